The drive map only draws: clicking a box does nothing, the pointer gives no hint of which box it is over, and nothing tells the host when the selection changes. A user who sees a partition or logical drive on the map cannot pick it there, and the host has to keep its own selection in step by hand. Clicking a box should select that drive. Hovering a box should highlight its border and show a tooltip with its details. A public SelectedElementChanged event should fire whenever the selection actually changes, whether by click or from code.

Today the control is output only. SelectedElement finds the physical drive above the chosen element and stores it in Root. OnPaint then calls DrawRoot, which calls DrawPartition, which calls DrawLogical. Each draw step stores the box it computed in the drive's Rectangle property. The control overrides no mouse handler and raises no event of its own. The host sets SelectedElement from a tree's AfterSelect handler and gets nothing back.

The useful fact is that every paint already leaves a complete geometric record on the drive objects. Root.Rectangle holds the outer box. Each partition's Rectangle holds its box inside that. Each logical drive's Rectangle holds its box inside its partition. So hit testing needs no second layout pass. It can walk the same tree the painter walked and compare the pointer against the stored boxes, deepest level first. I prefer this to running the width arithmetic from DrawPartition and DrawLogical again. A second copy of that two-pass sizing would drift from the painter the first time someone changes a padding rule, and then clicks would land on the wrong box.

The catch is that the stored boxes are only as fresh as the last paint. SelectedElement can switch Root to another physical drive, and the Resize handler can change the size. In both cases Invalidate has been called but the paint has not run yet. The new drive's Rectangle values may be empty or left from some earlier layout. I track which Root was last painted in full, in a paintedRoot field. OnPaint clears it first and sets it only after DrawRoot returns. The setter and the resize handler clear it too. Hit testing starts from paintedRoot, so it answers null until a good paint has happened.

OnPaint swallows every exception. If DrawPartition throws partway, some boxes are new and some are old. Because paintedRoot is set only after DrawRoot returns normally, a failed paint leaves hit testing off until the next paint succeeds. I would rather lose clicks than select a box that does not match what is drawn.

The hit-test walk is simple. If the point is outside root.Rectangle, it returns null. Otherwise it looks for the partition whose box holds the point. Inside that partition it looks for a logical drive whose box holds the point and returns it. If none does, it returns the partition. If no partition holds the point, as in the gaps and the padding strip, it returns the root itself. A partition with no logical drives never had DrawLogical called for it, so its logical loop is empty and it returns the partition. A root with no partitions has an empty outer loop and returns itself. Both cases are safe.

The edge test has to match what DrawRectangle paints. As the existing comment in DrawComputer says, the border is drawn one pixel past the width. Rectangle.Contains leaves out the Right and Bottom column. I use a small inclusive check from Left to Right and Top to Bottom so that clicking on a drawn border line counts as inside that box.

Here is a worked example with a 400 by 100 control, a root of Size 1000, one partition of 1000 and one logical drive of 1000. The root box is (0,0,399,99). In DrawPartition, percent_width is min(50, (399-4)/1), which is 50. The partition width is (int)(399/1000*1000)-4, which is 395, so its box is (4,4,391,91). In DrawLogical, percent_width is 50 and the width is (int)(391/1000*1000)-4, which is 387. The logical box is at x 8 and y 4+4, which is 8, with width 383 and height 91-8, which is 83. A click at (200,50) does nothing today. With the new handler it lands in the partition (4 to 395, 4 to 95) and then in the logical drive (8 to 391, 8 to 91), so it selects the logical drive. A click at (2,50) lies only in the root box, so it selects the physical drive.

Clicks go through the SelectedElement setter and not straight to the field. That way Root, the stale-box reset, the repaint and the event all follow one path. The event is raised only when the stored reference really changes. This matters for the host that sets SelectedElement from AfterSelect. If that host also answers the event by selecting the matching tree node, AfterSelect sets the same value again. That set raises nothing, so the loop ends. The setter still invalidates on every call as before, and it still leaves Root alone for an unknown Drive subtype. Callers that never subscribe see no difference. Only the left button selects, so a right-click stays free for a context menu the host may add.

Hover uses the same hit test. OnMouseMove works out the element under the pointer and passes it to one helper. The helper returns early if nothing changed. Otherwise it stores the element, updates the tooltip text and repaints. This stops the tooltip from being reset on every pixel of movement, which would make it flicker. OnMouseLeave clears the hover. When the setter moves to a different Root, a hover left from the old drive is also dropped. Its tooltip text would describe a drive that is no longer shown.

Drawing the hover is deliberately light. In each of the three draw steps, a hovered element that is not selected gets borderActivePen, with its normal fill and text brush. The selected style wins because it is checked first. The new branch is an else. So hovering the selected box changes nothing, and the white text stays on the active background where it can be read. The loops already reset textFontBrush before each item, so the new branch does not touch it.

The tooltip text is built from the same values the boxes print. For a physical drive it is the caption and size, in the format DrawRoot uses. For a partition it is its size. For a logical drive it is the caption and size plus free space from FreeSpace, which the data fill already reads. The ToolTip is created after InitializeComponent in the constructor and given the components container. The existing Dispose path then disposes it with the container, so the list of owned pens and brushes there does not need a new entry, and the designer region stays untouched.

One limit remains. Rectangle lives on the shared drive objects and not on the control. If the same drive tree were shown in two maps of different sizes at once, each paint would overwrite the other's boxes. That is probably not how the control is used now, since the example host makes a single map. Hit testing is only as good as the most recent paint of any map showing that tree. I mention it in the reasoning but do not restructure storage for it.

A test should drive the control off-screen, as the existing bitmap-drawing tests do, at 400 by 100. It should set a volume, paint once, and then simulate a left click at a point inside another volume's box. It should check that SelectedElement now points to that volume and that SelectedElementChanged fired exactly once. Setting the same value again must not raise the event. After setting a drive from a different physical drive, a click before any paint must leave the selection unchanged, because paintedRoot is cleared. A click in the padding around the partitions should select the physical drive.

The header comment and the OnPaint comment both describe the control as drawing only. They need updating to say that clicks and hover read the stored boxes and that hit testing waits for a complete paint. The comment next to the partition selection check needs to mention the hover branch as well.

@@ -6,6 +6,10 @@
  * drive's Rectangle property, and the next level down reads that box to place its children, so the
  * root must be drawn before its partitions and each partition before its logical drives. The
  * selected element is drawn with the active pen and background and white text.
+ *
+ * Clicking a box selects that drive and raises SelectedElementChanged. Hovering a box draws its
+ * border with the active pen and shows a tooltip with its details. Hit testing reads the same
+ * stored boxes, so it is only done once the current Root has been painted completely.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,20 @@
         /// message is drawn instead of a map.
         /// </summary>
         private PhysicalDrive Root;
+        /// <summary>
+        /// The Root whose whole tree was laid out by the last paint, or null when the stored boxes
+        /// may be stale (after a selection change, a resize or a failed paint).
+        /// </summary>
+        private PhysicalDrive paintedRoot;
+        /// <summary>
+        /// The drive under the mouse pointer, drawn with the active border when it is not selected.
+        /// </summary>
+        private Drive hoveredElement;
+        private ToolTip toolTip;
+        /// <summary>
+        /// Raised when SelectedElement changes to a different element, by a click or from code.
+        /// </summary>
+        public event EventHandler SelectedElementChanged;
         private System.ComponentModel.IContainer components;
         private Pen borderPen = new Pen(Color.Silver);
         private Brush backgroundBrush = new TextureBrush(Resources.deactive_bg, WrapMode.Tile);
@@ -46,6 +64,9 @@
         {
             InitializeComponent();
 
+            // Owned by components, so Dispose releases it with the container.
+            toolTip = new ToolTip(this.components);
+
             // Layout depends on Width and Height and is recomputed on every paint, so a resize
             // only needs a repaint.
             this.DoubleBuffered = true;
@@ -54,6 +75,9 @@
 
         private void ucDriveMap_Resize(object sender, EventArgs e)
         {
+            // The stored boxes no longer match the new size until the next paint.
+            paintedRoot = null;
+            SetHoveredElement(null);
             this.Invalidate();
         }
 
@@ -68,6 +92,8 @@
                 // A LogicalDrive is two levels below its physical drive and a PartitionDrive is
                 // one level below. Any other Drive subtype leaves Root as it was. If the ancestor
                 // is not a PhysicalDrive, the cast yields null and the placeholder is shown.
+                Drive previousElement = selectedElement;
+                PhysicalDrive previousRoot = Root;
                 selectedElement = value;
                 if (selectedElement != null)
                 {
@@ -88,19 +114,33 @@
                 {
                     Root = null;
                 }
+                // The boxes stored on the drives belong to the last paint, so hit testing waits for
+                // the next one. A hover left over from another physical drive is dropped.
+                paintedRoot = null;
+                if (Root != previousRoot)
+                {
+                    SetHoveredElement(null);
+                }
                 this.Invalidate();
+                if (previousElement != selectedElement)
+                {
+                    OnSelectedElementChanged(EventArgs.Empty);
+                }
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             // Any exception thrown while drawing is swallowed, so a partly drawn map may remain,
-            // and base.OnPaint still runs.
+            // and base.OnPaint still runs. paintedRoot is only set once the whole tree has been
+            // laid out, so a failed paint leaves hit testing off rather than reading stale boxes.
+            paintedRoot = null;
             try
             {
                 if (Root != null)
                 {
                     DrawRoot(Root, e.Graphics);
+                    paintedRoot = Root;
                 }
                 else
                 {
@@ -139,6 +179,11 @@
                 backgroundBrush = this.backgroundActiveBrush;
                 textFontBrush = Brushes.White;
 
+            }
+            else if (root == hoveredElement)
+            {
+                // A hovered box only gets the active border; its fill and text stay normal.
+                borderPen = this.borderActivePen;
             }
             // Stored on the drive so DrawPartition can lay out partitions inside it.
             root.Rectangle = new Rectangle(root_padding, root_padding, Math.Max(1, this.Width - 1 - root_padding * 2), Math.Max(1, this.Height - 1 - root_padding * 2));
@@ -199,12 +244,17 @@
                 Pen borderPen = this.borderPen;
                 Brush backgroundBrush = this.backgroundBrush;
 
-                // The selected partition is found by reference equality with selectedElement.
+                // The selected and hovered partitions are found by reference equality with
+                // selectedElement and hoveredElement. The selected style wins over the hover.
                 if (part == selectedElement)
                 {
                     borderPen = this.borderActivePen;
                     backgroundBrush = this.backgroundActiveBrush;
                     textFontBrush = Brushes.White;
+                }
+                else if (part == hoveredElement)
+                {
+                    borderPen = this.borderActivePen;
                 }
 
                 part.Rectangle = new Rectangle(
@@ -266,6 +316,10 @@
                     backgroundBrush = this.backgroundActiveBrush;
                     textFontBrush = Brushes.White;
                 }
+                else if (logical == hoveredElement)
+                {
+                    borderPen = this.borderActivePen;
+                }
 
                 logical.Rectangle = new Rectangle(
                     x,
@@ -295,6 +349,116 @@
             }
         }
 
+        protected virtual void OnSelectedElementChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedElementChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // Only the left button selects, so other buttons stay free for the host.
+            if (e.Button == MouseButtons.Left)
+            {
+                Drive hit = HitTest(e.Location);
+                if (hit != null)
+                {
+                    SelectedElement = hit;
+                }
+            }
+            base.OnMouseClick(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetHoveredElement(HitTest(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetHoveredElement(null);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Returns the deepest drive whose stored box holds the point: a logical drive, else its
+        /// partition, else the physical drive. Returns null when nothing has been painted for the
+        /// current Root or the point lies outside the map.
+        /// </summary>
+        private Drive HitTest(Point location)
+        {
+            PhysicalDrive root = paintedRoot;
+            if (root == null || !BoxContains(root.Rectangle, location))
+            {
+                return null;
+            }
+            foreach (PartitionDrive part in root.GetPartitionDrives())
+            {
+                if (!BoxContains(part.Rectangle, location))
+                {
+                    continue;
+                }
+                // DrawLogical is only called for partitions with logical drives, so this loop
+                // never reads a box that was not laid out.
+                foreach (LogicalDrive logical in part.GetLogicalDrives())
+                {
+                    if (BoxContains(logical.Rectangle, location))
+                    {
+                        return logical;
+                    }
+                }
+                return part;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Inclusive on all four edges, because DrawRectangle paints the border one pixel past the
+        /// width and height, so a click on a drawn border counts as inside that box.
+        /// </summary>
+        private static bool BoxContains(Rectangle box, Point location)
+        {
+            return location.X >= box.Left && location.X <= box.Right
+                && location.Y >= box.Top && location.Y <= box.Bottom;
+        }
+
+        private void SetHoveredElement(Drive element)
+        {
+            // Only a change of element updates the tooltip and repaints, so moving within one box
+            // does not flicker.
+            if (hoveredElement == element)
+            {
+                return;
+            }
+            hoveredElement = element;
+            toolTip.SetToolTip(this, element != null ? DescribeElement(element) : null);
+            this.Invalidate();
+        }
+
+        private string DescribeElement(Drive element)
+        {
+            if (element is LogicalDrive)
+            {
+                LogicalDrive logical = (LogicalDrive)element;
+                return string.Format("{0} ({1}), {2} free", logical.Caption, Utils.BytesToStr((long)logical.Size), Utils.BytesToStr((long)logical.FreeSpace));
+            }
+            if (element is PartitionDrive)
+            {
+                PartitionDrive part = (PartitionDrive)element;
+                return string.Format("Partition, {0}", Utils.BytesToStr((long)part.Size));
+            }
+            if (element is PhysicalDrive)
+            {
+                PhysicalDrive root = (PhysicalDrive)element;
+                return string.Format("{0}, {1}", root.Caption, Utils.BytesToStr((long)root.Size));
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
